Evaluation prompts are meant to fire once per device for each row of the evaluate table. Today the "already shown" flag is stored per trigger type only. Every row of one type shares it: the rows for different quest indices, and the rows for different reward ids. Once any of them prompts, none of the others ever can. Each row that is open should fire once on its own. Devices that already recorded a prompt for a type whose rows have a completion value of 0 must not be asked again.

`CanShowEvaluate` looks up the first row whose `ConditionType`, `ConditionComplete` and `IsOpen` all match. If one is found, it checks `hasEvoluated`, and on 0 it writes 1 and returns true. The lookup is per row, but the flag behind `hasEvoluated` is not. Its getter and setter use `ConditionType.ToString()` as the PlayerPrefs key. Every row of a given type therefore reads and writes the same key, "1000" or "1001". The comment above the flag check even says so: later calls for any row with this ConditionType return false.

That defeats the point of having `ConditionComplete` in the lookup at all. The quest result screen passes the current quest index as the completion value under type 1000. The activity screen passes a reward-derived number under type 1001. Both clearly expect several rows per type, each one a separate moment to ask for a review. Under the present key, only the first of those moments to be reached ever shows a prompt.

Take a table with two open rows, type 1000 with completion 3 and type 1000 with completion 5, on a fresh device. Today `CanShowEvaluate(1000, 3)` finds the first row, reads key "1000" as 0, writes 1 and returns true. `CanShowEvaluate(1000, 5)` then finds the second row and reads the same key "1000" as 1, so it returns false forever. With the fix, the first call uses key "1000_3" and returns true. The second uses "1000_5", reads 0 and also returns true. A repeat of `CanShowEvaluate(1000, 3)` reads "1000_3" as 1 and returns false, which is the intended once-per-row behaviour.

The flag lives in saved data, so I cannot simply switch every row to a compound key. Types 1002, 1003 and the achievement type 1004 are all called with a completion value of 0. Devices that have already prompted for them hold "1002", "1003" or "1004" set to 1. If those rows moved to "1004_0", every such player would be asked again. So the key keeps the bare `ConditionType` string when `ConditionComplete` is 0. Only rows with any other completion value get "ConditionType_ConditionComplete". For the zero rows, what is stored and how it is read stays exactly as it is.

I considered two other shapes. One packs all rows of a type into the existing single key as a bitmask or list. That changes the meaning of a value that is already stored as a plain 0/1 int, and quest indices or reward ids are not guaranteed to fit a mask. The other keeps honouring the old shared key for every row of the type. That would leave the bug in place on every device that has already prompted once, which is most of the devices that matter. A separate key per non-zero row, with the legacy key left alone for zero rows, is the smallest change that fixes the sharing without disturbing existing records.

There is a cost on upgraded devices. If "1000" is already 1 because some quest index prompted in the past, the non-zero rows of type 1000 now ignore it. The row that actually fired may therefore prompt one more time. Nothing stored tells which row set the old flag, so this cannot be recovered precisely, and one repeat is preferable to permanently suppressing every other row. A related corner case: a type-1000 row whose completion value is genuinely 0 still reads the legacy "1000" key. On an old device it may stay suppressed by an earlier prompt for another index, exactly as it is today.

I put the key in one private read-only property used by both the getter and setter of `hasEvoluated`, so the two cannot drift apart. Keeping it private avoids widening the surface of a class that is XML-serialized. A read-only property is ignored by `XmlSerializer`, so the table format read from XML is unaffected. `hasEvoluated` keeps its name, type and 0/1 semantics. `CanShowEvaluate` keeps its signature and default parameter, so the existing calls from the result and activity screens compile and behave as before for zero rows. The only visible difference is that they return true once for each distinct non-zero row instead of once per type. `GetPropertyFromConditionType` does not touch the flag and needs nothing.

The comments need to follow the new behaviour. The header says each prompt fires once per device, which becomes true per row rather than per type. The comment above the flag check states the shared-flag behaviour outright and must describe the per-row flag instead. The comment in the `hasEvoluated` getter describes the type-only key and the sharing, so it is rewritten to point at the new key. I also note on the `ConditionComplete` field and in the `CanShowEvaluate` doc that the completion value is part of the flag's identity, since whoever edits the table next needs to know that changing it re-arms a prompt.

Key collisions are worth a glance. A completion value could be negative if the reward arithmetic at a call site ever undershoots; that is probably not the case, but "1001_-3" still differs from "1001_3" and from "1001". The underscore separator guarantees that a compound key never equals a bare type key. Two different type/completion pairs cannot produce the same string, because the type part is always the integer before the first underscore.

A test should clear PlayerPrefs and load two open rows of the same type with different completion values. It should check that each returns true exactly once and false afterwards, and that calling one does not affect the other. It should seed "1004" to 1 and confirm that `CanShowEvaluate(1004)` returns false, which pins the legacy key for zero rows. It should also confirm that a closed row or a missing completion value returns false without writing any key.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to show an evaluation prompt. Rows from XML give a trigger type, a completion
- * value and an on/off switch. A flag kept in PlayerPrefs makes each prompt fire once per device.
+ * value and an on/off switch. A flag kept in PlayerPrefs makes each row's prompt fire once per
+ * device; rows that share a trigger type but differ in completion value are counted separately.
  */
 using System.Xml.Serialization;
 using LitJson;
@@ -40,6 +41,9 @@
     /// <param name="ConditionType"></param>
     /// <param name="ConditionComplete">根据类型而定</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Each open row (ConditionType plus ConditionComplete) returns true at most once per device.
+    /// </remarks>
     public static bool CanShowEvaluate(int ConditionType, int ConditionComplete = 0)
     {
         // With the default ConditionComplete of 0, only open rows whose ConditionComplete is 0 can
@@ -54,8 +58,9 @@
             UnityEngine.Debug.Log(string.Format("There isn't property of ConditionType" + ConditionType + " in EvaluateTable"));
             return false;
         }
-        // The flag is set to 1 before returning true, so later calls for any row with this
-        // ConditionType return false.
+        // The flag is set to 1 before returning true, so later calls for this same row
+        // (same ConditionType and ConditionComplete) return false. Other rows that share the
+        // ConditionType keep their own flag and can still fire once each.
         if (ret.hasEvoluated == 0)
         {
            
@@ -78,17 +83,36 @@
     public int ConditionType;
 
     //触发条件
+    // Part of the row's identity for the evaluated flag: changing it in the table gives the
+    // row a fresh flag, so its prompt can fire again.
     [XmlAttribute("ConditionComplete")]
     public int ConditionComplete;
 
     //获取是否评价过
     public int hasEvoluated {
         get {
-            // Stored in PlayerPrefs under the ConditionType as a string, so type 3 uses key "3",
-            // and reads 0 when unset. Rows that share a ConditionType therefore share one flag,
-            // and it outlives the loaded table.
-            return  UnityEngine.PlayerPrefs.GetInt(ConditionType.ToString(),0);
+            // Stored in PlayerPrefs under EvaluatedKey and reads 0 when unset. Each row
+            // (ConditionType plus ConditionComplete) has its own flag, and it outlives the
+            // loaded table.
+            return  UnityEngine.PlayerPrefs.GetInt(EvaluatedKey,0);
         }
-        set { UnityEngine.PlayerPrefs.SetInt(ConditionType.ToString(), value); } }
+        set { UnityEngine.PlayerPrefs.SetInt(EvaluatedKey, value); } }
+
+    // PlayerPrefs key of the evaluated flag for this row.
+    // Rows whose ConditionComplete is 0 keep the bare ConditionType key, so type 1004 still
+    // uses "1004" and prompts already recorded on a device stay recorded. Rows with any other
+    // ConditionComplete use "ConditionType_ConditionComplete", e.g. "1000_5", so each quest
+    // index or reward of one type is counted on its own.
+    private string EvaluatedKey
+    {
+        get
+        {
+            if (ConditionComplete == 0)
+            {
+                return ConditionType.ToString();
+            }
+            return ConditionType.ToString() + "_" + ConditionComplete.ToString();
+        }
+    }
 
 }
